Once a dropped treasure has landed, it sits unchanged until its countdown runs out and then sinks away without any warning. The player cannot tell how much time is left, or that the treasure is about to become unreachable. I'd like the treasure to visibly pulse in size for a short stretch before it starts sinking, beating faster as the moment gets closer. It should return to its normal size when the sinking begins. The length and strength of this warning should be adjustable per treasure, and setting the length to zero should keep today's behaviour.

Each physics step, the treasure's lifetime counter `drop` goes down by one, but only while the player's `PlayerMovement` component is enabled. When `drop` reaches exactly 0, `flyingAway` is set and the treasure starts sliding downward with a lerped speed. Once `drop` goes below -50 it is removed from the pickups list and destroyed. Until the moment it hits 0 there is no visible sign of where the counter stands. The treasure arrives, stays put at `finalPos`, and then suddenly sinks. For something the player is supposed to collect, that is a gap: a pickup that is about to vanish should give warning.

The countdown already provides what I need. It counts in physics steps, it pauses when player movement is disabled, and it crosses 0 exactly once, as the existing comment says. So I tie the warning to `drop` itself rather than to a separate timer or to `Time.time`. That keeps the warning in step with the real deadline. If player movement is disabled during a cutscene or pause, both the countdown and the pulse stop together, and the warning never runs ahead of the sinking.

The visual is a scale pulse around the treasure's original `localScale`. I record that scale in `Start` as `baseScale`, next to `finalPos`. The pulse multiplies `baseScale` by `1 + warningPulseSize * |sin(warningPhase)|`. With the absolute sine the treasure only ever grows above its normal size and never shrinks below it, so it doesn't look like it is fading out before it actually does. I considered rotating or bobbing the treasure instead. But the position is already driven by the arrival lerp and later by the sinking, and rotation may not read well depending on the model. Scale is a transform property this class doesn't touch yet, so it can't conflict with either motion.

To make the pulse beat faster near the end, I accumulate the phase in a field instead of computing `sin(elapsed * rate)` directly. If the rate changed with time inside a direct formula, the argument would jump and the pulse would stutter. With an accumulated phase, each step adds `warningPulseRate * (1 + progress)`, where progress is `1 - drop / warningSteps`. The step size therefore grows smoothly from the base rate to nearly double it. The phase only advances inside the branch where `drop--` runs, so it also freezes while `PlayerMovement` is disabled.

The warning applies while `drop > 0 && drop <= warningSteps`, and only when `warningSteps > 0`. With `warningSteps` at 0 the condition can never be true, so the treasure never changes scale and behaves exactly as it does now. When `drop == 0` I set `flyingAway` as before and also restore `transform.localScale` to `baseScale`. Whatever point of the pulse the treasure was at, it sinks at its normal size. The `drop > 0` bound matters here: the step that takes `drop` to 0 skips the pulse, and the reset runs right after it in the same step.

Here is an example with the defaults of 150 warning steps, size 0.15 and rate 0.3. `drop` starts at 1000 and reaches 150 after 850 counted steps. Today nothing happens at that point. With the change, that step gives progress 0, so the phase becomes 0.3 and sin(0.3) is about 0.2955. The scale is then about 1.044 times the base. At `drop` equal to 1, progress is 1 - 1/150, about 0.993, so the phase advances by about 0.598 that step, roughly twice the starting beat. On the next step `drop` is 0: the pulse is skipped and the scale snaps back to exactly `baseScale` as sinking begins. From there on the behaviour is the same as now.

The new settings are public fields with defaults so that they show up in the inspector. The spawner adds this component at runtime with `AddComponent<TreasureController>()`, and that call keeps working unchanged: it simply gets the default warning. A spawner that wants something else can assign the fields right after `AddComponent`, because `Start`, where `baseScale` is captured, runs later. Nothing else about the public surface changes. `DropManager.pickups` is still added to and removed from at the same steps, and the destroy timing stays the same.

Some edge cases. If `warningSteps` is larger than the starting value of `drop`, the pulse begins on the first counted step, possibly while the treasure is still arriving. That is harmless, since arrival only moves the position. A negative `warningSteps` fails the `> 0` check and turns the warning off. A zero `warningPulseSize` leaves the scale equal to `baseScale` the whole time. If another component rescales the treasure after `Start`, the pulse overrides it during the warning window. Nothing in this class does that, but it is probably worth checking that pickup or highlight effects elsewhere don't animate the treasure's scale.

The header comment describes the lifecycle, so I add a sentence about the warning phase. That way the summary stays a full account of what the treasure does over its life. The comment about `drop` reaching 0 only once remains true, and the reset relies on exactly that.

A test should pin down four things. With `warningSteps` at 0, `localScale` never changes. During the window, the scale stays between 1 and 1 + `warningPulseSize` times the base. While `PlayerMovement` is disabled, both `drop` and the scale stay frozen. On the step where `drop` reaches 0, the scale equals `baseScale` exactly and `flyingAway` is set.

@@ -3,7 +3,9 @@
  * first leg follows a point 10 above the player. Within 2 of that point the treasure slows and
  * heads for its saved position, and 50 physics steps later it joins DropManager's pickups. A step
  * counter runs only while PlayerMovement is enabled: at 0 the treasure starts sinking, and 50
- * steps after that it leaves the list and is destroyed.
+ * steps after that it leaves the list and is destroyed. During the last warningSteps counted steps
+ * before sinking, the treasure pulses in size as a warning, beating faster toward the end, and it
+ * returns to its normal size when the sinking starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,20 @@
     bool firstDrop = true;
     float arriveSpeed = 1.9f;
     int n = 50;
+    // Counted steps before sinking during which the treasure pulses as a warning. 0 turns the
+    // warning off.
+    public int warningSteps = 150;
+    // How far the scale swells during the warning, as a fraction of the normal scale.
+    public float warningPulseSize = 0.15f;
+    // Radians the pulse moves on per counted step at the start of the warning; it nearly doubles
+    // by the end.
+    public float warningPulseRate = 0.3f;
+    Vector3 baseScale;
+    float warningPhase;
     void Start()
     {
         finalPos = transform.position;
+        baseScale = transform.localScale;
         player = GameObject.Find("Player").transform;
         transform.position = player.transform.position + Vector3.up * 50;
         targetPos = player.transform.position + Vector3.up * 10;
@@ -70,12 +83,24 @@
 
         if (player.GetComponent<PlayerMovement>().enabled){
             drop--;
+            // In the last warningSteps steps before sinking the treasure pulses in size so the
+            // player can see it is about to leave. It only moves on with drop, so it holds still
+            // while PlayerMovement is disabled, and it beats faster as drop nears 0.
+            if (warningSteps > 0 && drop > 0 && drop <= warningSteps)
+            {
+                float progress = 1f - (float)drop / warningSteps;
+                warningPhase += warningPulseRate * (1f + progress);
+                float pulse = Mathf.Abs(Mathf.Sin(warningPhase));
+                transform.localScale = baseScale * (1f + warningPulseSize * pulse);
+            }
         }
         // drop falls by one each step, so it hits 0 only once, and flyingAway stays set after
         // that.
         if(drop == 0)
         {
             flyingAway = true;
+            // The warning is over; the treasure sinks at its normal size.
+            transform.localScale = baseScale;
         }
         if (drop < -50)
         {
